The one-byte XOR check and the additive checks only work on a complete byte array or a complete string. Card data frames usually carry a header and a trailer around the part the check covers, so anyone checking that part must first copy it out. Let callers compute either check over a chosen stretch of a byte array, and the additive check over a chosen stretch of text, by giving a start and a length. A stretch that does not fit the input must be rejected clearly, not give a wrong value. Existing whole-input calls must return what they return today.

Today calculateLRC and both forms of calculateCheckSum take a single argument and walk all of it. The byte array versions loop from 0 to bytes.Length, and the text version runs a foreach over every character. Nothing lets a caller say where to begin or stop, so the only way to check part of a frame is to build a second array or string holding just that part.

That is awkward for this kind of data, because a check normally covers a body and not the start marker, end marker or the check byte itself. I know the program passes a swipe body to the text checksum, and the ASCII bytes of the same body to calculateLRC. That body is probably cut out of a longer swipe beforehand, though I would have to check how. The copying is not wrong, but it puts the offset arithmetic in a different spot from the check it belongs to.

I want each of the three methods to gain a form that takes an offset and a count next to the input. Offset and count suit this better than start and end, since frames tend to describe themselves by lengths, and the standard library uses the same pair for array segments. The names stay as they are, so the new forms read as the same operation on a smaller stretch.

The whole-input forms then become a call with 0 and the input's length. I prefer that to leaving the old loops beside new ones, because two copies of the same XOR or addition could drift apart. Results are unchanged: the same elements are visited in the same order, starting from the same zero. A null input still fails on reading Length, as it does now for the arrays, and for null text the failure remains a NullReferenceException too.

Take the bytes 0x02, 0x31, 0x32, 0x03, where the outer two are markers. The present calculateLRC can only give the XOR of all four, which is 0x02. With offset 1 and count 2 the new form gives 0x31 XOR 0x32, which is 0x03, without a copy. The additive check over all four is 104, and over the middle two it is 99. The single-argument calls keep giving 0x02 and 104.

The text checksum behaves the same way. For "X12Y" the character codes are 88, 49, 50 and 89, which add up to 276 and wrap to 20; that is what the method returns today and will go on returning. Asking for offset 1 and count 2 gives 99, the sum for "12" alone. I keep the cast of each character to a byte exactly as it is, so a character above 255 is still cut down in the same manner in both forms.

Bounds need real care here. If the new loops simply ran from offset to offset plus count, a negative count would never enter the loop and would return 0, which looks like a perfectly good check value. A huge count could overflow the sum and do the same. A wrong check that passes silently is worse than an exception, so the range has to be validated before any arithmetic happens.

I put that validation in one private helper, requireRange, that takes only the length, offset and count, so it serves arrays and strings alike. It compares count with length minus offset, never adding the two, which removes the overflow case. Once it has passed, offset plus count cannot exceed the length, so the loop condition is safe. It throws ArgumentOutOfRangeException naming the argument at fault. An offset equal to the length is allowed with a count of 0 and gives 0, which matches what an empty array gives today; the whole-input forms depend on this for empty input.

I considered accepting an ArraySegment for the byte versions, but that has no counterpart for text and would leave the two checksum forms looking different. I am also leaving lrc alone. It has its own rule about where it starts, and a caller-chosen stretch would sit badly with that. The opening comment of the file says that each method stands alone, which is already untrue because HexToBytes calls getByte, and will be further from true once the short forms call the longer ones, so it should say instead that no method keeps state, and mention that the checks can cover a stretch.

Tests should pin the whole-input values above next to the partial ones, so that both routes are held together. They should also cover wrapping within a stretch: for 200, 100, 7 the first two give 44, while all three give 51. Finally, an offset of 3 with a count of 2 on four bytes must throw for count, an offset of -1 must throw for offset, a count of -1 must throw and not return 0, and an empty input must still give 0.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that convert between hex text, bytes and ASCII strings, and compute one-byte XOR
- * and additive checks; each method stands alone and keeps no state.
+ * and additive checks over a whole input or a stretch of it; no method keeps any state.
  */
 using System;
 using System.Collections;
@@ -49,8 +49,17 @@
         }
         public static byte calculateLRC(byte[] bytes)
         {
+            return calculateLRC(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// XORs only the count bytes that start at offset, so a frame's markers can be left out
+        /// without copying its body; a count of 0 gives 0.
+        /// </summary>
+        public static byte calculateLRC(byte[] bytes, int offset, int count)
+        {
+            requireRange(bytes.Length, offset, count);
             byte b = 0;
-            for (int i = 0; i < bytes.Length; i++) b ^= bytes[i];
+            for (int i = offset; i < offset + count; i++) b ^= bytes[i];
             return b;
         }
         /// <summary>
@@ -58,14 +67,32 @@
         /// </summary>
         public static byte calculateCheckSum(byte[] bytes)
         {
+            return calculateCheckSum(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Adds only the count bytes that start at offset, wrapping modulo 256 as the whole-array
+        /// form does; a count of 0 gives 0.
+        /// </summary>
+        public static byte calculateCheckSum(byte[] bytes, int offset, int count)
+        {
+            requireRange(bytes.Length, offset, count);
             byte chksum = 0;
-            for (int i = 0; i < bytes.Length; i++) chksum += bytes[i];
+            for (int i = offset; i < offset + count; i++) chksum += bytes[i];
             return chksum;
         }
         public static byte calculateCheckSum(string ascii)
         {
+            return calculateCheckSum(ascii, 0, ascii.Length);
+        }
+        /// <summary>
+        /// Adds the codes of only the count characters that start at offset, each cut to a byte, so
+        /// "X12Y" with offset 1 and count 2 gives 99.
+        /// </summary>
+        public static byte calculateCheckSum(string ascii, int offset, int count)
+        {
+            requireRange(ascii.Length, offset, count);
             byte chksum = 0;
-            foreach (char c in ascii) chksum += ((byte)c);
+            for (int i = offset; i < offset + count; i++) chksum += ((byte)ascii[i]);
             return chksum;
         }
         /// <summary>
@@ -106,5 +133,15 @@
             }
             return Hex;
         }
+        /// <summary>
+        /// Throws unless count items starting at offset lie within length. Without this a negative
+        /// count would skip the loops and pass off 0 as a valid check. Count is compared with what
+        /// is left after offset, so a very large count cannot overflow.
+        /// </summary>
+        private static void requireRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
